The dig manager has eleven request coroutines, and each one connects the server's reply to its caller's callback by hand. The shared request helper only reports success or failure, so every method keeps its own receive object and wraps the callback just to pass that object along. Reading or adding a command means checking this plumbing again each time. Each method should state only its command, what it sends and what it receives, with delivery of the reply handled in one place. Callers must notice nothing: same signatures, commands, sent values, callback arguments, and status time stamping.

The private request helper takes a command, a send object, a receive object and a callback that accepts a single bool. It knows which object the reply is read into, because it hands that object to HTTPConnection.Run, but when it finishes it reports only http.IsSuccess. The public callbacks want two things, the flag and the typed reply. The gap between those two shapes is what every public method has to fill for itself.

They all fill it the same way. Each method declares a local called rec, passes it to request, and then writes a lambda that captures both rec and on_finished so it can call on_finished(success, rec). Ten of the eleven methods have exactly that lambda and nothing else in it. RequestCaveStatus is the only one that does any work between the reply and the callback, since it stamps CaveStatusSetTime.

None of this is a bug today. Each lambda passes the flag it received and the object it handed over. The cost is in reading and extending the class: the one method with a real side effect looks much like the ten without, and a twelfth command would have to copy the wiring. A lambda that dropped the flag and passed a constant true would still compile, and the present shape offers a chance for that slip in every method.

The cause is the helper's signature, so that is where I want to fix it. If request is generic in the receive type, it can accept the receive object as TReceive and the callback as System.Action<bool, TReceive>, and finish with on_finished(http.IsSuccess, receive). The object that goes to HTTPConnection.Run and the object that reaches the callback are then the same parameter, in one method, for every command. The public methods can pass their own on_finished straight through.

I considered having the helper build the receive object itself through a new() constraint. That would leave the type argument to be inferred from the callback alone, because nothing else would supply it, and it would move a plain constructor call into generic instantiation. Passing the fresh object in keeps the construction as it is now and lets the compiler infer TReceive from the arguments. The constraint that TReceive is an ApiArrowInterface is enough for the call to HTTPConnection.Run, which receives its arguments as that type already.

With the reply wiring gone, the send object is the only local left in most methods, and it exists only to have one or two fields assigned. I fold those assignments into object initializers, so each method becomes one statement listing the command, what goes out, what comes back and who is told. RequestChatCaveInvite and RequestCaveDefenseStart have several fields, so their initializers run over several lines. An initializer such as kind = kind reads oddly at first, but the left side is the member of the send object and the right side is the parameter, which is the same assignment as send.kind = kind.

It is tempting to go one step further and have the public methods return the helper's enumerator directly instead of yielding it. I don't want that. The methods are iterators, so their bodies run when the coroutine is first advanced, not when the method is called. In RequestCaveDefenseStart that decides when unit_ids is copied: a plain return would copy the list at the call, while today the copy is made when the coroutine starts. Keeping yield return keeps that moment where it is.

RequestCaveStatus still needs its own lambda, and I think that is right. The lambda now takes the flag and the reply as its two parameters, stamps the time if the flag is true, and then calls on_finished with both. The stamp still comes before the callback, so a callback that reads the status time after a successful reply gets the new one. I could give the helper an extra hook for work to do on success, but with a single user it would be more machinery than the three lines it replaces.

Take RequestCaveLogDetail with a log_id of 42. At present a send object gets logId 42, rec is created empty, and on completion the helper calls the lambda with true, which calls on_finished(true, rec). With the generic helper the initializer sets logId to 42, the empty receive object goes in as receive, and the helper itself calls on_finished(true, receive). If the request fails, the callback gets false and that same object in both cases, so the advice to check the flag before reading the reply still holds.

The converted values are worth checking too. RequestCaveOffenseSearch with true sends reset as 1 and with false sends 0, before and after. RequestCaveOffenseReward with EXP_TYPE_EXP sends kind as 1 through the same cast. For RequestCaveDefenseStart with cave 7 and units 3 and 5, caveId is 7 and unitIds is a new list holding 3 and 5, so clearing the caller's list once the request is under way leaves the sent list alone. The comments that explain these conversions stay next to the values they describe.

Callers need no changes. The screens yield these methods from their own coroutines and pass callbacks taking the flag and the typed reply, and neither the names, the parameters nor the IEnumerator return type moves. The helper is private, so its new signature cannot reach outside the class. Nothing about the wire changes either: every command string and every field that goes out is carried over as it stands.

Timing is also the same. The helper still waits a frame at a time until the connection is complete and calls back in the frame where it sees that. A null on_finished still fails only when the reply is in, because nothing touches the delegate earlier. An exception thrown inside a callback still comes up through the helper, with one call fewer on the stack for the ten plain methods. Those ten also stop allocating a closure and a second delegate per request, which is pleasant but not a reason in itself.

There is a limit to what the types can promise. The compiler ties the receive object to the callback, but nothing ties either of them to the command string or to the send type. A method that named cave/log while passing the receive type for another command would still compile, as it would now. What improves is that the command and both types now sit together in one short statement, where a mismatch is easy to spot. The comment at the top of the file describes how the flag and the object reach the callback, so it has to be brought in line, and the helper's own summary should say that the reply comes back even on failure.

Tests for this would need a stand-in for the connection, which probably has to be arranged around HTTPConnection first. Given that, I would pin down three things: that the callback runs once with the very object the connection filled, on success and on failure alike; that CaveStatusSetTime is already updated when a successful status callback runs and untouched after a failed one; and that each method sends its command with the expected field values, including 1 and 0 for reset and a copied unitIds list. Short of that, compiling the dig screens unchanged and walking through one defense and one log entry covers the main paths.

@@ -1,10 +1,11 @@
 /*
  * Holds the dig screens' shared state (the list of digs under defense, the number of defense slots
  * and the guild id) and wraps each cave and chat server command as a coroutine. Each Request
- * method builds a send object and an empty receive object and hands both to the private request
- * helper. That helper starts an HTTPConnection, polls it once per frame until it completes, and
- * reports IsSuccess. The public callback then gets that flag together with the same receive
- * object, so callers should check the flag before reading the reply. Callers must start these
+ * method names its command, builds a send object and an empty receive object, and hands them to
+ * the private request helper together with the callback. That helper starts an HTTPConnection,
+ * polls it once per frame until it completes, and calls back with IsSuccess and the same receive
+ * object. The object is passed on failure too, so callers should check the flag before reading
+ * the reply. Callers must start these
  * coroutines or yield them from their own. Only RequestCaveStatus also writes global state: it
  * stores the status time when the request succeeds.
  */
@@ -116,107 +117,130 @@
 
 		public IEnumerator RequestCaveStatus(System.Action<bool, ApiArrowCaveStatusReceive.JSONData> on_finished)
 		{
-			// Created before the request so the lambda can pass the same instance to on_finished.
-			ApiArrowCaveStatusReceive.JSONData rec = new ApiArrowCaveStatusReceive.JSONData();
-			yield return request("cave/status", new ApiArrowCaveStatusSend.JSONData(), rec, (bool success) =>
-			{
-				if (success)
+			yield return request("cave/status",
+				new ApiArrowCaveStatusSend.JSONData(),
+				new ApiArrowCaveStatusReceive.JSONData(),
+				(bool success, ApiArrowCaveStatusReceive.JSONData rec) =>
 				{
-					// The time is stamped only on success, so a failed request leaves the previous
-					// status time in place.
-					GameParameter.GetInstance().QuestInfo.CaveStatusSetTime = TimeHelper.GetNowUnixTime();
-				}
-				on_finished(success, rec);
-			});
+					if (success)
+					{
+						// The time is stamped only on success, so a failed request leaves the
+						// previous status time in place. It is set before the caller is told.
+						GameParameter.GetInstance().QuestInfo.CaveStatusSetTime = TimeHelper.GetNowUnixTime();
+					}
+					on_finished(success, rec);
+				});
 		}
 
 		public IEnumerator RequestCaveOffenseSearch(bool reset, System.Action<bool, ApiArrowCaveOffenseSearchReceive.JSONData> on_finished)
 		{
-			ApiArrowCaveOffenseSearchSend.JSONData send = new ApiArrowCaveOffenseSearchSend.JSONData();
-			// The bool goes to the server as 1 or 0.
-			send.reset = reset ? 1 : 0;
-			ApiArrowCaveOffenseSearchReceive.JSONData rec = new ApiArrowCaveOffenseSearchReceive.JSONData();
-			yield return request("cave/offenseSearch", send, rec, (bool success) => on_finished(success, rec));
+			yield return request("cave/offenseSearch",
+				// The bool goes to the server as 1 or 0.
+				new ApiArrowCaveOffenseSearchSend.JSONData() { reset = reset ? 1 : 0 },
+				new ApiArrowCaveOffenseSearchReceive.JSONData(),
+				on_finished);
 		}
 
 		public IEnumerator RequestCaveOffenseReward(ExplorerType kind, System.Action<bool, ApiArrowCaveOffenseRewardReceive.JSONData> on_finished)
 		{
-			ApiArrowCaveOffenseRewardSend.JSONData send = new ApiArrowCaveOffenseRewardSend.JSONData();
-			// Sends the enum's int value: 0 for coin, 1 for exp.
-			send.kind = (int)kind;
-			ApiArrowCaveOffenseRewardReceive.JSONData rec = new ApiArrowCaveOffenseRewardReceive.JSONData();
-			yield return request("cave/offenseReward", send, rec, (bool success) => on_finished(success, rec));
+			yield return request("cave/offenseReward",
+				// Sends the enum's int value: 0 for coin, 1 for exp.
+				new ApiArrowCaveOffenseRewardSend.JSONData() { kind = (int)kind },
+				new ApiArrowCaveOffenseRewardReceive.JSONData(),
+				on_finished);
 		}
 
 		public IEnumerator RequestCaveLog(System.Action<bool, ApiArrowCaveLogReceive.JSONData> on_finished)
 		{
-			ApiArrowCaveLogReceive.JSONData rec = new ApiArrowCaveLogReceive.JSONData();
-			yield return request("cave/log", new ApiArrowCaveLogSend.JSONData(), rec, (bool success) => on_finished(success, rec));
+			yield return request("cave/log",
+				new ApiArrowCaveLogSend.JSONData(),
+				new ApiArrowCaveLogReceive.JSONData(),
+				on_finished);
 		}
 
 		public IEnumerator RequestCaveLogDetail(long log_id, System.Action<bool, ApiArrowCaveLogDetailReceive.JSONData> on_finished)
 		{
-			ApiArrowCaveLogDetailSend.JSONData send = new ApiArrowCaveLogDetailSend.JSONData();
-			send.logId = log_id;
-			ApiArrowCaveLogDetailReceive.JSONData rec = new ApiArrowCaveLogDetailReceive.JSONData();
-			yield return request("cave/logDetail", send, rec, (bool success) => on_finished(success, rec));
+			yield return request("cave/logDetail",
+				new ApiArrowCaveLogDetailSend.JSONData() { logId = log_id },
+				new ApiArrowCaveLogDetailReceive.JSONData(),
+				on_finished);
 		}
 
 		public IEnumerator RequestCaveGetStamina(long log_id, System.Action<bool, ApiArrowCaveGetStaminaReceive.JSONData> on_finished)
 		{
-			ApiArrowCaveGetStaminaSend.JSONData send = new ApiArrowCaveGetStaminaSend.JSONData();
-			send.logId = log_id;
-			ApiArrowCaveGetStaminaReceive.JSONData rec = new ApiArrowCaveGetStaminaReceive.JSONData();
-			yield return request("cave/getStamina", send, rec, (bool success) => on_finished(success, rec));
+			yield return request("cave/getStamina",
+				new ApiArrowCaveGetStaminaSend.JSONData() { logId = log_id },
+				new ApiArrowCaveGetStaminaReceive.JSONData(),
+				on_finished);
 		}
 
 		public IEnumerator RequestCaveDefenseInviteList(int guild_id, System.Action<bool, ApiArrowCaveDefenseInviteListReceive.JSONData> on_finished)
 		{
-			ApiArrowCaveDefenseInviteListSend.JSONData send = new ApiArrowCaveDefenseInviteListSend.JSONData();
-			send.guildId = guild_id;
-			ApiArrowCaveDefenseInviteListReceive.JSONData rec = new ApiArrowCaveDefenseInviteListReceive.JSONData();
-			yield return request("cave/defenseInviteList", send, rec, (bool success) => on_finished(success, rec));
+			yield return request("cave/defenseInviteList",
+				new ApiArrowCaveDefenseInviteListSend.JSONData() { guildId = guild_id },
+				new ApiArrowCaveDefenseInviteListReceive.JSONData(),
+				on_finished);
 		}
 
 		public IEnumerator RequestChatCaveInvite(long defense_id, int kind, List<long> to, string message, System.Action<bool, ApiArrowChatCaveReceive.JSONData> on_finished)
 		{
-			ApiArrowChatCaveSend.JSONData send = new ApiArrowChatCaveSend.JSONData();
-			send.defenseId = defense_id;
-			send.kind = kind;
-			send.to = to;
-			send.message = message;
-			ApiArrowChatCaveReceive.JSONData rec = new ApiArrowChatCaveReceive.JSONData();
-			yield return request("chat/cave", send, rec, (bool success) => on_finished(success, rec));
+			yield return request("chat/cave",
+				new ApiArrowChatCaveSend.JSONData()
+				{
+					defenseId = defense_id,
+					kind = kind,
+					to = to,
+					message = message,
+				},
+				new ApiArrowChatCaveReceive.JSONData(),
+				on_finished);
 		}
 
 		public IEnumerator RequestCaveDefenseStart(int cave_id, List<int> unit_ids, System.Action<bool, ApiArrowCaveDefenseStartReceive.JSONData> on_finished)
 		{
-			ApiArrowCaveDefenseStartSend.JSONData send = new ApiArrowCaveDefenseStartSend.JSONData();
-			send.caveId = cave_id;
-			// Copies the caller's list, so later changes to unit_ids do not alter what is sent.
-			send.unitIds = new List<int>(unit_ids);
-			ApiArrowCaveDefenseStartReceive.JSONData rec = new ApiArrowCaveDefenseStartReceive.JSONData();
-			yield return request("cave/defenseStart", send, rec, (bool success) => on_finished(success, rec));
+			yield return request("cave/defenseStart",
+				new ApiArrowCaveDefenseStartSend.JSONData()
+				{
+					caveId = cave_id,
+					// Copies the caller's list, so later changes to unit_ids do not alter what is sent.
+					unitIds = new List<int>(unit_ids),
+				},
+				new ApiArrowCaveDefenseStartReceive.JSONData(),
+				on_finished);
 		}
 
 		public IEnumerator RequestCaveDefenseEnd(long defense_id, System.Action<bool, ApiArrowCaveDefenseEndReceive.JSONData> on_finished)
 		{
-			ApiArrowCaveDefenseEndSend.JSONData send = new ApiArrowCaveDefenseEndSend.JSONData();
-			send.defenseId = defense_id;
-			ApiArrowCaveDefenseEndReceive.JSONData rec = new ApiArrowCaveDefenseEndReceive.JSONData();
-			yield return request("cave/defenseEnd", send, rec, (bool success) => on_finished(success, rec));
+			yield return request("cave/defenseEnd",
+				new ApiArrowCaveDefenseEndSend.JSONData() { defenseId = defense_id },
+				new ApiArrowCaveDefenseEndReceive.JSONData(),
+				on_finished);
 		}
 
 		public IEnumerator RequestCaveDefenseStatus(System.Action<bool, ApiArrowCaveDefenseStatusReceive.JSONData> on_finished)
 		{
-			ApiArrowCaveDefenseStatusReceive.JSONData rec = new ApiArrowCaveDefenseStatusReceive.JSONData();
-			yield return request("cave/defenseStatus", new ApiArrowCaveDefenseStatusSend.JSONData(), rec, (bool success) => on_finished(success, rec));
-		}
-
-		/// <summary>
-		/// Sends one command and waits for its end; calls back with whether it succeeded.
-		/// </summary>
-		private IEnumerator request(string command, ApiArrowInterface send, ApiArrowInterface receive, System.Action<bool> on_finished)
+			yield return request("cave/defenseStatus",
+				new ApiArrowCaveDefenseStatusSend.JSONData(),
+				new ApiArrowCaveDefenseStatusReceive.JSONData(),
+				on_finished);
+		}
+
+		/// <summary>
+		/// Sends one command and waits for its end; calls back with whether it succeeded and with
+		/// the receive object.
+		/// </summary>
+		/// <typeparam name="TReceive">
+		/// The command's receive type, inferred from receive and on_finished.
+		/// </typeparam>
+		/// <param name="command">Server command, e.g. "cave/status".</param>
+		/// <param name="send">What goes to the server, already filled in.</param>
+		/// <param name="receive">
+		/// An empty object for the reply. The same instance goes to on_finished, also when the
+		/// request failed.
+		/// </param>
+		/// <param name="on_finished">Called once, when the connection has completed.</param>
+		private IEnumerator request<TReceive>(string command, ApiArrowInterface send, TReceive receive, System.Action<bool, TReceive> on_finished)
+			where TReceive : ApiArrowInterface
 		{
 			HTTPConnection http = HTTPConnection.Run(command, send, receive);
 			// Waits one frame per loop and has no timeout of its own; it ends only when IsComplete
@@ -226,7 +250,7 @@
 				yield return null;
 			}
 			// The callback runs in the same frame that completion is seen.
-			on_finished(http.IsSuccess);
+			on_finished(http.IsSuccess, receive);
 		}
 	}
 }
